The area grid drawer can only edit one cell at a time. Plain drags paint only the cells the pointer happens to cross. On the rotated, flattened diamond grid that is awkward: filling or clearing a block of cells, or giving a whole block the same delay, takes many careful strokes that are easy to miss or overshoot.

I want Shift plus the left or middle button to drag out a rectangle in grid coordinates. The cells it would cover should be shown while dragging. On release it should apply the same action a single click of that button gives today, and Escape should cancel it. Plain clicks and drags must keep working exactly as they do now.

Today every edit happens inside the per-cell loop. For each cell, the drawer checks `cell.Contains(Event.current.mousePosition)` and reacts to `MouseDown` or `MouseDrag` by button. In 首次必选 mode the left button sets `data[x, y]`, the right button moves `preEffectPos` and the middle button clears the cell. In any other mode the left button writes `Mathf.Clamp(KongfuAreaData.delay, 0, 999)` into `delay[x, y]` and the middle button zeroes it. The existing comment says drag counts as well as click, so a stroke paints several cells. That is the only bulk tool there is.

A stroke only touches the cells under the pointer's path. The grid is drawn through a matrix that rotates by 45 degrees and squashes by (1, 0.5), so a straight mouse motion runs diagonally through grid space. Take a 3 by 3 grid, press the left button on (0,0) and drag towards (2,1). Today that sets something like (0,0), (1,0), (1,1), (2,1), depending on the exact path, and leaves (2,0) and (0,1) untouched. To get a solid block the user has to go back over it. In delay mode with a shared delay of 5, the same gaps appear in the delay numbers. The weakness comes from the drawer's own job, which is editing a 2D grid, so it belongs in this file.

What I want is a rectangle tool. With Shift held, a left or middle press starts a rectangle at the pressed cell. Dragging moves its far corner, and releasing applies the button's normal single-click action to every cell between the two corners. Under the new behaviour the same gesture with Shift, press on (0,0) and release over (2,1), covers x from 0 to 2 and y from 0 to 1. That is six cells: (0,0), (1,0), (2,0), (0,1), (1,1), (2,1). In 首次必选 mode all six become true. In delay mode with delay 5, all six get 5. A Shift plus middle-button rectangle in 首次必选 mode clears all six and, as the single-cell path does, moves `preEffectPos` to `int.MinValue` if it sat inside. In delay mode it zeroes their delays.

The right button stays out of the rectangle tool. It only ever moves `preEffectPos` to one cell, and there is no meaningful "rectangle" of a single position. So Shift plus right click falls through to the existing branch and behaves exactly as now.

The state has to survive across IMGUI events. I keep four instance fields on the drawer: `rectDragging`, `rectButton`, `rectStart` and `rectEnd`. The drawer instance belongs to the property, so per-instance state is the natural scope. A static would leak between two inspected objects.

Release is the hard part. The pointer may be released outside the grid, or even outside the reserved rect. Without capturing the mouse, the editor window may not deliver `MouseDrag` and `MouseUp` once the pointer leaves. So I take a control id with `GUIUtility.GetControlID(FocusType.Passive)` right after the zero-size early returns, which means on every event including Layout. This keeps the id stable. When a rectangle starts, the drawer sets `GUIUtility.hotControl` to it. After the loop, while the matrix is still pushed, it checks `Event.current.rawType == EventType.MouseUp` with the same button. I use `rawType` so that a release another handler has already used still ends the rectangle.

On that release the rectangle is applied and the hot control is released if it is still ours. Escape on `KeyDown` drops the rectangle without changes. If some other control has taken the hot control in the meantime, the rectangle is quietly abandoned. That keeps `rectDragging` from sticking on and silently disabling painting.

I also have to make sure the two tools do not fight. Inside the `cell.Contains` block, the new branches come first in the same if/else chain that already picks by button. While a rectangle is pending, the only thing that happens over a cell is that a drag with the rectangle's button moves `rectEnd`. Every per-cell paint branch is skipped, even if Shift is let go mid-drag. A Shift press with button 0 or 2 starts a rectangle instead of painting. Everything else reaches the original branches unchanged, which now start with `else if`. I call `Event.current.Use()` when starting and extending, so the remaining cells in the same loop pass see a used event and cannot paint.

I considered applying the rectangle live on every drag, as strokes do. Undoing an overshoot would then mean restoring cells the rectangle had already overwritten, which needs a snapshot of `data` and `delay`. Applying once on release with a preview is simpler and matches how rectangle tools usually behave. It also makes Escape a real cancel.

The preview goes in the loop right after the base cell fill and before the magenta `preEffectPos` marker and the delay number, so both stay readable. Cells inside the pending rectangle get a translucent veil, light for a set or delay stroke and dark for a clear stroke. The veil uses the same inset rect as the base fill. Membership uses the min and max of the two corners, so the rectangle may be dragged in any direction.

`ApplyRect` clamps both corners to `0..width-1` and `0..height-1` using the width and height of the current call, so a grid resized in the middle of a drag cannot index out of range. It reads `KongfuAreaData.editMode` and `KongfuAreaData.delay` at release time, the same static settings the click path reads. The delay goes through the same `Mathf.Clamp(..., 0, 999)`.

The `delay` array is always present by the time the rectangle is applied. The loop creates it when it is null, and the early returns guarantee that at least one cell iteration ran before the post-loop code. Assigning `preEffectPos` through `ValueEntry.SmartValue` already compiles in the existing code, which means `AreaData` is a reference type. Holding it in a local in the helper is therefore equivalent.

The class summary gets a sentence about the Shift rectangle so the gesture is discoverable from the source. The comment on the click branches stays true, because plain strokes still paint cell by cell. The closing comment about requesting a repaint on every call still holds as well. That repaint is exactly what keeps the preview following the pointer.

A test, or a manual check in the inspector, should pin several things down. A Shift plus left drag from (0,0) to (2,1) on a 3 by 3 grid sets exactly those six cells in 首次必选 mode and writes the clamped delay in delay mode. A reversed drag from (2,1) to (0,0) gives the same six. Escape leaves `data` and `delay` untouched. A Shift plus middle rectangle over the `preEffectPos` cell moves it to `int.MinValue`. Releasing outside the grid still applies the rectangle. Plain drags and right clicks behave as before.

@@ -8,10 +8,18 @@
 
 /// <summary>
 /// Draws the AreaData grid as clickable cells and edits its data, delay and preEffectPos arrays in
-/// place.
+/// place. Holding Shift while pressing the left or middle button drags out a rectangle that is
+/// applied to every cell inside it on release.
 /// </summary>
 public class HealthBarAttributeDrawer : InspectorEnhanceAttributeDrawer<KungfuAreaAttribute, AreaData>
 {
+    // Shift-drag rectangle state. The rectangle runs from rectStart to rectEnd, both in grid
+    // indices, and is applied with rectButton's action when that button is released.
+    private bool rectDragging;
+    private int rectButton;
+    private Vector2Int rectStart;
+    private Vector2Int rectEnd;
+
     protected override void DrawPropertyLayout(GUIContent label)
     {
         int width = ValueEntry.SmartValue.data.GetLength(0);
@@ -19,6 +27,9 @@
         // Nothing is drawn and no control rect is reserved when either dimension is zero.
         if (width<=0) return ;
         if (height <= 0) return;
+        // Taken on every event, Layout included, so the id stays stable while a rectangle holds
+        // the hot control.
+        int controlId = GUIUtility.GetControlID(FocusType.Passive);
         // The matrix is only pushed outside Layout, and the pop below checks the same condition,
         // so push and pop stay paired. The matrix moves to the last drawn rect's centre, rotates
         // 45 degrees and scales by (1, 0.5), which turns the square grid into a flattened diamond.
@@ -76,6 +87,13 @@
                 
             }
 
+            // Cells inside a pending rectangle get a light veil for a set stroke and a dark veil
+            // for a clear stroke.
+            if (rectDragging && InRect(x, y))
+            {
+                GamePluginsEditorGUI.DrawSolidRect(new Rect(cell.x+2,cell.y+2,cell.width-2,cell.height-2), rectButton == 0 ? new Color(1,1,1,0.35f) : new Color(0,0,0,0.45f));
+            }
+
             // The preEffectPos cell gets a magenta square of half the cell's size.
             if (x==ValueEntry.SmartValue.preEffectPos.x&&y==ValueEntry.SmartValue.preEffectPos.y)
             {
@@ -101,10 +119,31 @@
 
             if (cell.Contains(Event.current.mousePosition))
             {
+                // While a rectangle is pending, drags only move its far corner and the per-cell
+                // actions below stay idle.
+                if (rectDragging)
+                {
+                    if (Event.current.type == EventType.MouseDrag && Event.current.button == rectButton)
+                    {
+                        rectEnd = new Vector2Int(x, y);
+                        Event.current.Use();
+                    }
+                }
+                // Shift with the left or middle button starts a rectangle on this cell instead of
+                // painting it.
+                else if (Event.current.shift && Event.current.type == EventType.MouseDown && (Event.current.button == 0 || Event.current.button == 2))
+                {
+                    rectDragging = true;
+                    rectButton = Event.current.button;
+                    rectStart = new Vector2Int(x, y);
+                    rectEnd = rectStart;
+                    GUIUtility.hotControl = controlId;
+                    Event.current.Use();
+                }
                 // In 首次必选 mode the left button sets the cell. In any other mode it writes the
                 // shared delay, clamped to 0..999. Drag counts as well as click, so a stroke
                 // paints several cells.
-                if ((Event.current.type==EventType.MouseDrag || Event.current.type==EventType.MouseDown) &&Event.current.button==0)
+                else if ((Event.current.type==EventType.MouseDrag || Event.current.type==EventType.MouseDown) &&Event.current.button==0)
                 {
                     if (KongfuAreaData.editMode == KongfuAreaData.KungfuAreaEditMode.首次必选)
                     {
@@ -147,6 +186,26 @@
                 }
             }
         }
+        // A pending rectangle is applied when its button is released, wherever the pointer is,
+        // and dropped untouched on Escape or when another control takes the mouse.
+        if (rectDragging)
+        {
+            if (Event.current.rawType == EventType.MouseUp && Event.current.button == rectButton)
+            {
+                ApplyRect(width, height);
+                EndRect(controlId);
+                Event.current.Use();
+            }
+            else if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+            {
+                EndRect(controlId);
+                Event.current.Use();
+            }
+            else if (GUIUtility.hotControl != controlId)
+            {
+                rectDragging = false;
+            }
+        }
         if (Event.current.rawType != EventType.Layout)
         {
             GUIHelper.PopMatrix();
@@ -154,4 +213,56 @@
         // Repaint is requested on every call so that hover and drag edits show at once.
         GUIHelper.RequestRepaint();
     }
+
+    private bool InRect(int x, int y)
+    {
+        return x >= Mathf.Min(rectStart.x, rectEnd.x) && x <= Mathf.Max(rectStart.x, rectEnd.x)
+            && y >= Mathf.Min(rectStart.y, rectEnd.y) && y <= Mathf.Max(rectStart.y, rectEnd.y);
+    }
+
+    // Applies the pending rectangle with the same rules as a single click of rectButton, clamped
+    // to the current grid in case its size changed during the drag.
+    private void ApplyRect(int width, int height)
+    {
+        int minX = Mathf.Clamp(Mathf.Min(rectStart.x, rectEnd.x), 0, width - 1);
+        int maxX = Mathf.Clamp(Mathf.Max(rectStart.x, rectEnd.x), 0, width - 1);
+        int minY = Mathf.Clamp(Mathf.Min(rectStart.y, rectEnd.y), 0, height - 1);
+        int maxY = Mathf.Clamp(Mathf.Max(rectStart.y, rectEnd.y), 0, height - 1);
+        var value = ValueEntry.SmartValue;
+        bool firstMode = KongfuAreaData.editMode == KongfuAreaData.KungfuAreaEditMode.首次必选;
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int y = minY; y <= maxY; y++)
+            {
+                if (firstMode)
+                {
+                    if (rectButton == 0)
+                    {
+                        value.data[x, y] = true;
+                    }
+                    else
+                    {
+                        value.data[x, y] = false;
+                        if (value.preEffectPos.x == x && value.preEffectPos.y == y)
+                        {
+                            value.preEffectPos = Vector2Int.one*int.MinValue;
+                        }
+                    }
+                }
+                else
+                {
+                    value.delay[x, y] = rectButton == 0 ? Mathf.Clamp(KongfuAreaData.delay, 0, 999) : 0;
+                }
+            }
+        }
+    }
+
+    private void EndRect(int controlId)
+    {
+        rectDragging = false;
+        if (GUIUtility.hotControl == controlId)
+        {
+            GUIUtility.hotControl = 0;
+        }
+    }
 }
